GLTrans shows its four amounts in whole currency units, but they can only be read that way. Anyone filling in a transaction must convert to cents by hand, where a missed rounding loses a cent. Let _Amount, _AmountCur, _AmountVat and _AmountBase be assigned directly, stored to the nearest cent, with unrepresentable values refused.

The four amounts live in long fields that count cents, and _Amount, _AmountCur, _AmountVat and _AmountBase only divide those by 100. Reading is convenient, but writing means going to the cent fields and repeating the conversion. The server's general ledger handler already does this when it fills _AmountCurCent, multiplying by 100, calling Math.Round and casting to long. Every new place that builds a transaction has to remember the rounding step.

Forgetting it is an easy mistake to miss. The double product 1.15 * 100 is 114.99999999999999, so a plain cast stores 114 and _Amount reads back 1.14. Today an assignment such as _Amount = 1.15 does not compile at all. With setters that round, it stores 115 in _AmountCent and reads back 1.15, and -1.15 stores -115.

I put the setters on the existing properties because the getters already define the unit, and one private conversion keeps the four consistent. The cent fields stay public and keep their type, so code that uses them directly carries on as before. For rounding I keep the default Math.Round, the same as the handler, so moving that code to the property later would not shift a result. An exact half cent therefore goes to the even neighbour: 0.125 becomes 12 cents and 0.375 becomes 38. The cast is checked, because NaN or a value too large for a long would otherwise turn into an arbitrary ledger amount without any sign; an OverflowException is better there.

Each setter touches only its own cent field, so assigning _AmountCur does not choose a _Currency; that remains the caller's job. The comment above the fields calls the properties read-only and has to change with them. Tests should pin 1.15, its negative, zero, both half-cent cases and NaN, and check that each property writes its own field. Anything that inspects properties by reflection will now find these four writable, which still has to be checked.

@@ -93,8 +93,8 @@
         public string? _DCAccount;
         public double _Qty;
         /// <summary>
-        /// Amounts are kept as long cents; the read-only double properties below divide by 100, so
-        /// 12345 reads back as 123.45.
+        /// Amounts are kept as long cents; the double properties below divide by 100 when read, so
+        /// 12345 reads back as 123.45, and round to the nearest cent when assigned.
         /// </summary>
         public long _AmountCent;
         public long _AmountCurCent;
@@ -103,10 +103,19 @@
         public string? _Project;
         public string? _PrCategory;
         public FAMTransCodes _AssetPostType;
-        public double _Amount { get { return _AmountCent / 100d; } }
-        public double _AmountCur { get { return _AmountCurCent / 100d; } }
-        public double _AmountVat { get { return _AmountVatCent / 100d; } }
-        public double _AmountBase { get { return _AmountBaseCent / 100d; } }
+        public double _Amount { get { return _AmountCent / 100d; } set { _AmountCent = ToCent(value); } }
+        public double _AmountCur { get { return _AmountCurCent / 100d; } set { _AmountCurCent = ToCent(value); } }
+        public double _AmountVat { get { return _AmountVatCent / 100d; } set { _AmountVatCent = ToCent(value); } }
+        public double _AmountBase { get { return _AmountBaseCent / 100d; } set { _AmountBaseCent = ToCent(value); } }
+
+        /// <summary>
+        /// Rounds because value * 100 can fall just short of the cent count: 1.15 gives
+        /// 114.99999999999999. NaN and values outside the range of long throw OverflowException.
+        /// </summary>
+        private static long ToCent(double value)
+        {
+            return checked((long)Math.Round(value * 100d));
+        }
 
         public Guid GetDocumentGuid()
         {
